Opening the calibration view parses the module definition XML and builds the interface definition map every time, even when the calibration mode or the module's spec view name means no designer controller is created. That slows each such view for nothing. Do this preparation only when it is used. Views that get the designer must stay the same. In modes without a designer, a malformed module definition need no longer raise an error here.

Once the module is found, the present code calls GetInterfaceIdToXmlDefMap unconditionally and hands the result to GetSpecViewControllers. That method then runs XElement.Parse on the whole module definition before it looks at calMode. Only the offline and online modes go further, and inside them only the SPEC_VIEW_NAME case reads interfaceIdToDefMap, to pass it to SpecViewController. For every other mode both products are thrown away, and for every other name the map is. The map is probably the dearer of the two, since it takes the payload map and has to resolve XML nodes for the module, and this happens each time a view is requested.

The direct cure is to let each piece of work happen where its result is first needed. The parse belongs inside the mode check, because the SPEC_VIEW name is only wanted there. The map belongs in the SPEC_VIEW_NAME case, right before the controller that consumes it. For that, GetSpecViewControllers needs the module version instead of a finished map; it already receives the mode, the module id and the payloads. The method is private, so changing its parameter list affects only this class. I keep the version as uint? so that the helper gets exactly the argument types it gets now.

I considered testing the mode in GetCalibrationView and skipping the call altogether. That would repeat the offline/online condition in two methods, and it would still build the map for an offline module whose spec view has another name. Keeping the map between calls is also tempting, but it depends on the payload map, so a stored copy could go stale when the payloads change.

Take a mode that is neither CM_OFFLINE nor CM_ONLINE: today it costs one map and one parse and yields an empty list; afterwards it costs neither and yields the same empty list. Take CM_OFFLINE with a SPEC_VIEW name of "OTHER": today it costs one map and one parse for an empty list; afterwards only the parse remains, as the name has to be read. With CM_OFFLINE and "ADIE_DESIGNER" there is one parse, one map and one controller both before and after, with the same constructor arguments.

Failures shift slightly. A malformed definition no longer throws in modes that never read it, while offline and online still throw on bad XML or a missing SPEC_VIEW element. In those two modes the parse now precedes the map, so if both would fail, the XML error surfaces first. It still has to be checked that GetInterfaceIdToXmlDefMap only computes its return value and that nothing relies on it having run in other modes; its use here suggests so. A test should pin down that a mode outside the two gives no designer controller even with an unparsable definition, that an unknown spec view name gives none either, and that "ADIE_DESIGNER" in both designer modes still gives one controller carrying the interface map for the right version.

@@ -99,12 +99,10 @@
                     return new FPResult(FPResult.RESULT_TYPE.ERROR, FPResult.ERROR_CODE.UNSUPPORTED_MID, "Unable to find Proper Module Definition");
                 }
 
-                // Interface definitions are chosen by mode, module and version, and are shared
-                // with the controllers built next.
-                Dictionary<uint, XmlNode> interfaceIdToDefMap = GetInterfaceIdToXmlDefMap(context.Mode, moduleId, MIDVersion, pidDataMap);
-
+                // The version is passed on so that the interface definitions are resolved only if
+                // a designer controller is really created.
                 var specViewControllers = GetSpecViewControllers(moduleInfo.ModuleDefinition, context.Mode, featurePluginHost,
-                    interfaceIdToDefMap, indices, moduleId, moduleName, pidDataMap);
+                    MIDVersion, indices, moduleId, moduleName, pidDataMap);
 
                 try
                 {
@@ -132,22 +130,22 @@
             string moduleDefXml,
             CALIBRATION_MODE calMode,
             IFeaturePluginHost featurePluginHost,
-            Dictionary<uint, XmlNode> interfaceIdToDefMap,
+            uint? moduleVersion,
             Dictionary<CALTABLE_INDEX, uint> indices,
             uint moduleId,
             string moduleName,
             Dictionary<uint, byte[]> PID_DataMap)
         {
-            // Parses the module definition XML on every call; a missing SPEC_VIEW element or name
-            // attribute throws when accessed below.
-            XElement xMainNode = XElement.Parse(moduleDefXml);
             IList<KeyValuePair<string, ICalViewController>> specViewControllers = new List<KeyValuePair<string, ICalViewController>>();
 
             // The designer view is built only in the offline and online modes. Other modes get an
-            // empty list.
+            // empty list, without any XML work.
             if (calMode == CALIBRATION_MODE.CM_OFFLINE ||
                 calMode == CALIBRATION_MODE.CM_ONLINE)
             {
+                // The module definition is parsed only in the modes that read it; a missing
+                // SPEC_VIEW element or name attribute throws when accessed here.
+                XElement xMainNode = XElement.Parse(moduleDefXml);
                 XElement xSpecViewNode = xMainNode.Element("SPEC_VIEW");
                 string specViewName = xSpecViewNode.Attribute("name").Value;
 
@@ -156,6 +154,10 @@
                     // Only the ADIE_DESIGNER spec view has a controller; any other name leaves the
                     // list empty.
                     case SPEC_VIEW_NAME:
+                        // Interface definitions are chosen by mode, module and version. Only this
+                        // controller uses them, so they are resolved here and not by the caller.
+                        Dictionary<uint, XmlNode> interfaceIdToDefMap = GetInterfaceIdToXmlDefMap(calMode, moduleId, moduleVersion, PID_DataMap);
+
                         SpecViewController controller = new SpecViewController(_utilsInstance, calMode, featurePluginHost,
                             interfaceIdToDefMap, PID_DataMap, moduleName, indices, moduleId, moduleDefXml, false);
                         // The list pairs each controller with the tab header text shown for it in
